An objective's requirement can only ask for a Persistent Data int value to be at or above its target. Goals with a ceiling, such as no more than two crashes, or with an exact count, cannot be expressed. Let each requirement state whether its value must be at least, at most or exactly the target. Requirements that say nothing must keep working as "at least".

The check fetches each requirement's value and gives up as soon as one is missing or has a DataValue below Target. If the loop gets through them all, requirementsMet becomes true. The direction of the comparison is therefore fixed in the loop, and a requirement carries only a key, a collection, a data type and a target. Nothing on it can say that a lower number is the good outcome, or that overshooting is a failure.

Take a crash counter with a target of 2, meant as a limit. At a value of 1, the present test 1 < 2 holds, so the check returns and the goal counts as unmet; at 5 it passes, which is the reverse of what the designer wants. With an at-most comparison, 1 <= 2 satisfies the requirement and 5 does not. For an exact target of 3, a value of 4 passes today, while the exact comparison refuses it and accepts only 3.

I put the choice on Requirement and not on the objective, because one goal may well mix directions: at least three races with at most two crashes. A single switch for the whole objective could not say that. A boolean for inverting the test would cover the ceiling but not the exact count, so a three-valued enum fits better. The comparison itself belongs beside the target it uses, in a small IsMetBy method, which leaves the loop with just the missing-value test and one question per requirement.

Compatibility rests on the default. AtLeast is the first enum member, so it is also the zero value, and the field is initialised to it as well; objectives already saved in scenes should therefore come up with the old rule. I know that requirements are also built in code with only Key and Target set, for example "Races" with a target of 3. Those still compile and still need 3 or more, since value >= Target is exactly the negation of the old value < Target. The class summary says values must reach their targets, which is too narrow once a ceiling is possible, so its wording has to change too.

Two edge cases need care. A missing value still leaves the requirement unmet, even for a ceiling: I prefer that to treating absent data as zero, which would be a separate decision. Also, the objective remembers being met, so a lone ceiling can be satisfied at the first check and stay satisfied after the value climbs past it; the ceiling is judged at the moment all requirements hold together, and the field's comment should say so. Tests should pin down values just below, at and just above the target for all three comparisons, the default when nothing is chosen, and a mixed pair where the ceiling is already broken when the count is reached.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>
-/// A goal set on a Game Object: its requirements are Persistent Data int values that must reach
+/// A goal set on a Game Object: its requirements are Persistent Data int values that must satisfy
 /// their targets; its rewards are Persistent Data Modifiers applied once when the rewards are
 /// collected. While it listens to Persistent Data it remembers when every requirement has been met.
 /// </summary>
@@ -15,6 +15,31 @@
         public string Collection = "Default";
         public PersistentData.DataType Type = PersistentData.DataType.Persistent;
         public int Target;
+
+        /// <summary>
+        /// How the value is held against the target. It is judged when all the requirements hold
+        /// together; a value that moves away afterwards does not undo an objective already met.
+        /// </summary>
+        public ComparisonType Comparison = ComparisonType.AtLeast;
+
+        /// <summary>Saved by number with the objective: AtLeast stays first, as the default.</summary>
+        public enum ComparisonType
+        {
+            AtLeast,
+            AtMost,
+            Exactly
+        }
+
+        /// <summary>True when the value satisfies the comparison with the target.</summary>
+        public bool IsMetBy(int value)
+        {
+            switch (Comparison)
+            {
+                case ComparisonType.AtMost: return value <= Target;
+                case ComparisonType.Exactly: return value == Target;
+                default: return value >= Target;
+            }
+        }
     }
 
     public Requirement[] Requirements = new Requirement[0];
@@ -91,7 +116,7 @@
         foreach (Requirement requirement in Requirements)
         {
             PersistentData.DataBase<int> value = source.GetIntElementForCaching(requirement.Key, requirement.Collection, requirement.Type);
-            if (value == null || value.DataValue < requirement.Target) return;
+            if (value == null || !requirement.IsMetBy(value.DataValue)) return;
         }
         requirementsMet = true;
     }
